The tri-state tree test covers only one path: ticking one district out of two. Nothing checks that ticking every child makes the parent fully ticked rather than partly ticked. Nothing checks that a second click on a ticked district clears its branch again. Nothing checks that ticking a single quarter marks its district as partly ticked. These are the cases a user hits when picking part of the fund for a report. A regression in any of them would go unnoticed. The tree setup and the click on a state image are also written inline, so they cannot be reused for further cases.

The existing tri-state tree test builds a plain form holding a `TriStateTreeView`. The tree has a fund root, one forestry, a first district with quarters 1 and 2, and a second district with quarter 3. It shows the form, expands the tree, and then works out a point on the first district's state image. It does this by scanning x from 0 up to the node's left edge and keeping the first point where `HitTest` reports `StateImage`. Finally it calls the protected `OnNodeMouseClick` through reflection with that point. After the click it asserts four things. The test's own handler saw state 0. Both quarters became 1 and the district became 1. The forestry and the fund became 2. The quarter under the second district stayed 0.

That covers one direction of propagation in one shape: downward to the leaves, and upward as "partly". Three behaviours a user relies on when ticking the fund tree are left unchecked.

The first is the upward case where every child is ticked. Once both districts are ticked, the forestry must be 1 and not 2, and so must the fund above it. A bug that always wrote 2 into a parent once anything below was ticked would still pass the current test, because there a parent only ever becomes partly ticked.

The second is unticking. A second click on a ticked district should put it and both of its quarters back to 0. With nothing ticked anywhere, the forestry and fund should fall back to 0 as well, not stay at 2.

The third is a click that starts at a leaf. Ticking quarter 1 alone should leave quarter 2 at 0 and make the district 2. The forestry and fund above it should also be 2. The current test only clicks an inner node, so the leaf-up path is never exercised.

The blocker for adding these cases is that the tree construction and the click are inline in the one test, about a dozen lines each. Copying them into three more tests would repeat the hit-test scan and the reflection call four times. A later change to either would then have to be made everywhere. So I am moving both into static helpers next to `Field`, `Call` and `Choose`, which already play that role for the database-backed forms.

One helper takes the host `Form`, builds exactly the tree the test builds today, shows the form, expands, pumps messages and returns the tree. It keeps the comment about the root being the only node given state 0 and about 0, 1 and 2 meaning unticked, ticked and partly ticked. The caller keeps the `Form` so it can close it at the end, the same way the test does now.

The other helper takes the tree and a node. It computes y from the node's bounds, scans for the state-image x, and invokes `OnNodeMouseClick` through `typeof(TreeView)` with a left-button single click. The comments about the scan throwing from `First` when no point hits, and about reflection dispatching to the override, move with the code.

I considered returning all the interesting nodes from the builder, or wrapping them in a small class. That would add a type just for tests. The tree's shape is fixed, and `tree.Nodes[0]`, `fund.Nodes[0]` and `forestry.Nodes[0]` read clearly enough, so the tests index their way down. I also considered firing a real mouse message instead of calling `OnNodeMouseClick`. But the existing test deliberately relies on the protected method and on `HitTest`, and that has the advantage of not depending on cursor position or focus. I keep that approach.

The existing test keeps every assertion it has. Only its setup and its click become helper calls. The `stateAtEvent` subscription stays between the two, so the check that states change only after the subscribed handlers have run still holds. The node variables `fund`, `forestry` and `district` are now read back from the tree rather than kept from construction. They are the same objects, so the assertions mean exactly what they meant before.

Walking through the new cases with values, starting from the all-zero tree. For ticking both districts, the first click gives quarters 1 and 1, district 1, forestry 2 and fund 2, exactly what the existing test asserts. The second click on the other district ticks quarter 3. The expectation is then 1 for both districts, 1 for the forestry and 1 for the fund. For two clicks on the first district, the first click gives the state above. The second is expected to give 0 for both quarters, the district, the forestry and the fund, and quarter 3 stays 0 throughout. For a single click on quarter 1, the expectation is quarter 1 at 1, quarter 2 at 0, and 2 for the district, the forestry and the fund.

There are edge cases in the click helper. For a leaf such as quarter 1, the node's bounds lie at a deeper indent, so the scan range from 0 to `Bounds.X` is longer. It still passes over the state image, which sits just left of the label at every level. `ExpandAll` has run before any click, so every node has real bounds. For the second district, the state image sits at the same indent as the first district, three rows lower below the first district's two quarters, and the y midpoint takes care of that. I do not pump messages after the click, matching the current test, which asserts directly after the invoke. The override probably updates the states synchronously.

Nothing else in the file depends on the tree test, and the database-backed tests are untouched. Every new test creates and closes its own form, as the existing one does, so no window is left open between tests. The header comment gains a sentence saying that the tree tests share one built tree and one state-image click. That way a reader of the summary knows where the helpers come from.

What the new tests pin down is the full contract of the control for this fund shape. A parent is 1 only when all its children are 1, 0 only when all are 0, and 2 otherwise. A click on a ticked node clears its subtree. A click on a leaf propagates upward the same way a click on an inner node does.

@@ -4,7 +4,8 @@
  * returns their keys. Each test puts a key into Data.CurId or a combo and shows the form, pumping
  * messages with Application.DoEvents. It then reads private controls through Field and runs
  * private handlers through Call. Forms registered in Data.Forms are checked to leave it when they
- * close, and tests that change user settings put the old values back.
+ * close, and tests that change user settings put the old values back. The tri-state tree tests all
+ * build the same small fund tree and click node state images through one shared helper.
  */
 using System;
 using System.Data;
@@ -65,6 +66,39 @@
             // The key is given as its string form.
             Field<ComboBox>(form, combo).SelectedValue = key.ToString();
             Application.DoEvents();
+        }
+
+        /// <summary>Лесной фонд с лесничеством: участковое 1 с кварталами 1 и 2, участковое 2 с кварталом 3</summary>
+        static TriStateTreeView FundTree(Form form)
+        {
+            var tree = new TriStateTreeView { Dock = DockStyle.Fill };
+            form.Controls.Add(tree);
+            // Only the root is given state 0 explicitly. The assertions treat 0 as unticked, 1 as
+            // ticked and 2 as partly ticked.
+            var fund = new TreeNode("Лесной фонд") { StateImageIndex = 0 };
+            tree.Nodes.Add(fund);
+            var forestry = fund.Nodes.Add("Лесничество");
+            var district = forestry.Nodes.Add("Участковое 1");
+            forestry.Nodes.Add("Участковое 2").Nodes.Add("Квартал 3");
+            district.Nodes.Add("Квартал 1");
+            district.Nodes.Add("Квартал 2");
+            form.Show();
+            tree.ExpandAll();
+            Application.DoEvents();
+            return tree;
+        }
+
+        static void ClickState(TriStateTreeView tree, TreeNode node)
+        {
+            int y = node.Bounds.Y + node.Bounds.Height / 2;
+            // Scans x from 0 to the node's left edge for the first point that hits the state
+            // image, so the click lands on the check box wherever the indent puts it; First throws
+            // if there is none.
+            int x = Enumerable.Range(0, node.Bounds.X).First(i => tree.HitTest(i, y).Location == TreeViewHitTestLocations.StateImage);
+            // The protected method is invoked through reflection, which dispatches to the
+            // TriStateTreeView override as a real click would.
+            typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, x, y) });
         }
 
         [Fact]
@@ -213,33 +247,15 @@
         public void TickingDistrictTicksQuartersAndMarksForestryPartly()
         {
             var form = new Form();
-            var tree = new TriStateTreeView { Dock = DockStyle.Fill };
-            form.Controls.Add(tree);
-            // Only the root is given state 0 explicitly. The assertions treat 0 as unticked, 1 as
-            // ticked and 2 as partly ticked.
-            var fund = new TreeNode("Лесной фонд") { StateImageIndex = 0 };
-            tree.Nodes.Add(fund);
-            var forestry = fund.Nodes.Add("Лесничество");
-            var district = forestry.Nodes.Add("Участковое 1");
-            forestry.Nodes.Add("Участковое 2").Nodes.Add("Квартал 3");
-            district.Nodes.Add("Квартал 1");
-            district.Nodes.Add("Квартал 2");
-            form.Show();
-            tree.ExpandAll();
-            Application.DoEvents();
+            var tree = FundTree(form);
+            TreeNode fund = tree.Nodes[0];
+            TreeNode forestry = fund.Nodes[0];
+            TreeNode district = forestry.Nodes[0];
             Assert.Equal(0, district.Nodes[0].StateImageIndex);
 
             int stateAtEvent = -1;
             tree.NodeMouseClick += (s, e) => stateAtEvent = e.Node.StateImageIndex;
-            int y = district.Bounds.Y + district.Bounds.Height / 2;
-            // Scans x from 0 to the node's left edge for the first point that hits the state
-            // image, so the click lands on the check box wherever the indent puts it; First throws
-            // if there is none.
-            int x = Enumerable.Range(0, district.Bounds.X).First(i => tree.HitTest(i, y).Location == TreeViewHitTestLocations.StateImage);
-            // The protected method is invoked through reflection, which dispatches to the
-            // TriStateTreeView override as a real click would.
-            typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(district, MouseButtons.Left, 1, x, y) });
+            ClickState(tree, district);
 
             // The test's handler still sees 0, so the states change only after the subscribed
             // NodeMouseClick handlers have run.
@@ -256,6 +272,65 @@
         }
 
         [Fact]
+        public void TickingBothDistrictsTicksForestryAndFund()
+        {
+            var form = new Form();
+            var tree = FundTree(form);
+            TreeNode forestry = tree.Nodes[0].Nodes[0];
+            ClickState(tree, forestry.Nodes[0]);
+            ClickState(tree, forestry.Nodes[1]);
+
+            // Every quarter under both districts is ticked, so nothing above is left partly
+            // ticked.
+            Assert.Equal(new[] { 1, 1 }, forestry.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.StateImageIndex));
+            Assert.Equal(1, forestry.Nodes[1].Nodes[0].StateImageIndex);
+            Assert.Equal(new[] { 1, 1 }, forestry.Nodes.Cast<TreeNode>().Select(n => n.StateImageIndex));
+            Assert.Equal(1, forestry.StateImageIndex);
+            Assert.Equal(1, tree.Nodes[0].StateImageIndex);
+            form.Close();
+        }
+
+        [Fact]
+        public void TickingDistrictTwiceUnticksWholeBranch()
+        {
+            var form = new Form();
+            var tree = FundTree(form);
+            TreeNode forestry = tree.Nodes[0].Nodes[0];
+            TreeNode district = forestry.Nodes[0];
+            ClickState(tree, district);
+            ClickState(tree, district);
+
+            // The second click clears the district and its quarters, and with nothing ticked
+            // anywhere the forestry and the fund fall back to unticked.
+            Assert.Equal(new[] { 0, 0 }, district.Nodes.Cast<TreeNode>().Select(n => n.StateImageIndex));
+            Assert.Equal(0, district.StateImageIndex);
+            Assert.Equal(0, forestry.StateImageIndex);
+            Assert.Equal(0, tree.Nodes[0].StateImageIndex);
+            Assert.Equal(0, forestry.Nodes[1].Nodes[0].StateImageIndex);
+            form.Close();
+        }
+
+        [Fact]
+        public void TickingQuarterMarksItsDistrictPartly()
+        {
+            var form = new Form();
+            var tree = FundTree(form);
+            TreeNode forestry = tree.Nodes[0].Nodes[0];
+            TreeNode district = forestry.Nodes[0];
+            ClickState(tree, district.Nodes[0]);
+
+            // Only quarter 1 of the district's two quarters is ticked, so every node above it is
+            // partly ticked.
+            Assert.Equal(new[] { 1, 0 }, district.Nodes.Cast<TreeNode>().Select(n => n.StateImageIndex));
+            Assert.Equal(2, district.StateImageIndex);
+            Assert.Equal(2, forestry.StateImageIndex);
+            Assert.Equal(2, tree.Nodes[0].StateImageIndex);
+            // The other district and its quarter are not touched.
+            Assert.Equal(0, forestry.Nodes[1].Nodes[0].StateImageIndex);
+            form.Close();
+        }
+
+        [Fact]
         public void PlotCardShowsLeaseOfItsQuarter()
         {
             TestDb.Use();
